If anything goes wrong while decoding a report in the background polling loop, polling stops for good and nobody is told. This includes a report too short for the PEQ and name offsets, or a ValueChanged subscriber that throws. It also leaves SuppressWrite stuck at true. RefreshState has the same stuck-flag problem and only prints to the console. Both should log the failure and release SuppressWrite, and polling should keep running.

StartPolling runs its loop inside a Task.Run whose task is discarded. Nothing in the loop catches exceptions. Any throw from HidD_GetInputReport, Device.GetInputReport, ParseStateBuffer or a ValueChanged handler other than the EqBands one therefore faults the task, and the fault is never observed. The device silently stops updating. A fault before the loop starts, such as the FileStream failing to open on Device.DevicePath, is lost the same way. ParseStateBuffer also sets SuppressWrite to true before it assigns properties and clears it only as its last statement. A throw anywhere in between leaves the flag true, so whatever checks it keeps treating later user edits as device-driven. RefreshState already catches exceptions and returns null, but that catch only writes to the console and does not release the flag either.

Take a device whose input report length is 64 bytes and whose first four bytes are nonzero. ParseStateBuffer assigns properties up to the RGB bytes and then calls BitConverter.ToString(buffer, 60, 48). That call throws ArgumentException because 60 + 48 exceeds 64. Today this happens on the first poll: the loop dies, SuppressWrite remains true, and nothing reaches the log. With the change, each tick's read-and-parse is wrapped in its own try/catch. The same report logs "[StartPolling] Error reading or parsing input report: ..." through App.LoggingService.LogError, resets SuppressWrite to false, sleeps 500 ms and tries again. A 257-byte report that parses cleanly behaves exactly as before: the try adds nothing to that path.

I am catching inside the loop rather than around the whole task body for two reasons. Wrapping the body would re-indent everything. It would also still end polling on the first bad report, which is the wrong outcome for a device that may send one malformed report and then recover. Failures outside the per-tick block, chiefly the FileStream open, really do end polling. For those I attach a ContinueWith with OnlyOnFaulted to the Task.Run and log the base exception, so the fault is no longer unobserved. Cancellation through StopListening does not fault the task, so it logs nothing. The "failed reads are skipped silently" comment stays true, because a read that merely returns false is still not logged; logging those every 500 ms would flood the log.

In RefreshState the catch now sets SuppressWrite to false and sends the exception to App.LoggingService alongside the existing console line. It still returns null, so callers that distinguish null from an empty array see no difference. When ParseStateBuffer calls RefreshState after a wake-up, it does so before setting the flag itself, so resetting it there is harmless. One edge case is a persistently failing read, for example after UpdateFirmware disposes Device on a non-Windows path. That now logs once per tick instead of stopping quietly. I accept this, since StopListening is the intended way to end the loop.

A test through ParseStateBuffer cannot reach the loop. However, a test should pin down two things. First, a 64-byte report with nonzero leading bytes still throws from ParseStateBuffer directly, so the hardening lives in the callers and not in the parser. Second, a subscriber that throws on MasterVolume leaves SuppressWrite true after a direct call, which is exactly the state the new catches clear.

@@ -237,17 +237,34 @@
                     // Zeroing before each read keeps a failed or partial read from leaving the
                     // previous report's bytes in place.
                     Array.Clear(buffer, 0, buffer.Length);
-                    if (OperatingSystem.IsWindows() ? HidD_GetInputReport(safeHandle, buffer, buffer.Length) : Device.GetInputReport(buffer))
-                    {
-                        // Only reads that report success are parsed; failed reads are skipped
-                        // silently until the next tick.
-                        ParseStateBuffer(buffer);
+                    try
+                    {
+                        if (OperatingSystem.IsWindows() ? HidD_GetInputReport(safeHandle, buffer, buffer.Length) : Device.GetInputReport(buffer))
+                        {
+                            // Only reads that report success are parsed; failed reads are skipped
+                            // silently until the next tick.
+                            ParseStateBuffer(buffer);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad report or a throwing ValueChanged handler must not end polling.
+                        // ParseStateBuffer sets SuppressWrite before assigning properties and
+                        // clears it only at its end, so it is released here.
+                        SuppressWrite = false;
+                        App.LoggingService?.LogError($"[StartPolling] Error reading or parsing input report: {ex.Message}", ex);
                     }
                     // The interval can stretch: ParseStateBuffer itself blocks for 5 s when it
                     // sees an all-zero report.
                     Thread.Sleep(500);
                 }
-            },token);
+            },token).ContinueWith(t =>
+            {
+                // Anything thrown outside the per-report handling, such as opening the device
+                // path, faults the task; log it rather than leave it unobserved.
+                var error = t.Exception?.GetBaseException();
+                App.LoggingService?.LogError($"[StartPolling] Polling stopped: {error?.Message}", error);
+            }, TaskContinuationOptions.OnlyOnFaulted);
 
             return;
         }        
@@ -282,7 +299,11 @@
             }
             catch (Exception ex) 
             {
+                // A throw from ParseStateBuffer after it set SuppressWrite would otherwise leave
+                // it stuck true; release it before reporting the failure.
+                SuppressWrite = false;
                 Console.WriteLine($"Error in RefreshState: {ex.Message}");
+                App.LoggingService?.LogError($"[RefreshState] Error reading or parsing input report: {ex.Message}", ex);
                 return null;
             }
             // An empty array, unlike null, means the device answered the call but reported
